Screens that show what a card would look like at another level, such as the training preview, have no way to ask a card's attributes for that. Today the ability is only computed for the card's current level, and doing so overwrites the stored values. Callers therefore rebuild the growth part by hand from the slope formula, which ignores the plus bonus and the truncation of the real calculation. I want a card's attributes to answer, without changing any state, what its own and total ability would be at any given level. I also want to know what one more level would add.

Right now the only place the level-dependent ability is worked out is `CalcSelf`. It looks up the card and its template, and sets `m_level` from the experience. It then overwrites the seven slots of `m_selfAbility` in place: base stat, refresh share, gallery rank effect, and the growth term `(int)((1.0f + cp.plus * pct) * SlopeFormula(init, m_level, slope))`. After that it adds the glow bonuses, rebuilds equipment slot 0 from the card's weapons, and sets the cost. Everything hangs off the member fields, so there is no way to evaluate that same formula for a level other than the current one without corrupting the object.

The consequence shows up in callers. One of them computes a training target as `TotalAbility.Param[i]` plus `SlopeFormula(0, targetLevel, ...)` minus `SlopeFormula(0, fromLevel, ...)`. That difference leaves out the `1 + plus * pct` multiplier and the integer truncation applied after it, so it drifts from what the card will really have once it levels.

Here is a concrete slot. Take init 100 and slope 2.5, with `plus` 1 and a percentage of 0.5, which gives a multiplier of 1.5. At level 4, `SlopeFormula` gives 100 + floor(10) = 110, and the growth term is (int)(165.0) = 165. At level 5 it gives 100 + floor(12.5) = 112, and the term is 168. The real gain is 3. The hand-rolled preview adds floor(12.5) − floor(10) = 2. So the preview shows one point less than the card will get.

The fix that follows from the code is to pull the self-ability formula out of `CalcSelf` into one routine. That routine takes the card packet, the template, a level and a target `CharAbility`, and writes the result into the target. `CalcSelf` keeps its current job by calling that routine with `m_level` and `m_selfAbility`, so the stored self ability is produced by exactly the same arithmetic as before. A new public `SelfAbilityAtLevel(int level)` calls the same routine with a fresh `CharAbility` and returns it. Neither the fields nor the level are touched.

I make that routine static. It only reads the card packet, the template and the global storages and config. Being static makes it obvious that it cannot reach the member fields by accident, which is the whole point of a preview.

I considered two alternatives. One is a `CharAttr` method that temporarily sets `m_level`, runs `CalcSelf` and restores everything. That is fragile. `CalcSelf` also resets equipment slot 0 from the card's weapon list, which would throw away anything applied with `WearEquip`. And `m_selfAbility` may be the very instance that `m_totalAbility` points to. The other alternative is to expose a growth-only helper next to `SlopeFormula`. That would just move the same omission into this class. Reusing the full formula is the only way the preview matches what `CalcSelf` will later produce.

Splitting the routine out means the equipment part of `CalcSelf` has to live somewhere too. It does not depend on the level, and the preview must not run it, because it writes `m_equipAbility[0]`. I move it as-is into its own private method, called from `CalcSelf` right after the self ability is filled. The cost assignment, `template.m_cost` into the ability's `Cost`, moves into the shared routine so previews carry the same cost. In `CalcSelf` it used to run after the equipment block. The equipment block never reads or writes the self ability, so the reorder changes nothing observable.

Total ability at another level means the previewed self ability plus whatever equipment is currently in `m_equipAbility`. `CalcTotal` already does exactly that summation for `m_selfAbility`, so I turn its loop into a private helper that takes a base ability and returns the sum. `CalcTotal` becomes a one-line call with `m_selfAbility`, and `TotalAbilityAtLevel(int level)` calls it with the previewed self ability. The helper keeps the existing identity behaviour. It starts from the given instance, and each `+` creates a new object, so with no equipment the same object comes back. That keeps `m_totalAbility` and `m_selfAbility` as one object when nothing is worn, exactly as today. I move the comment describing that onto the helper and keep a short note in `CalcTotal`.

On top of those two I add an `UpgradeGain` property: `TotalAbilityAtLevel(m_level + 1) - m_totalAbility`. Like `EquipAbility`, it returns a new difference each call. Equipment cancels out of that subtraction, and the gallery rank, glow and cost are level-independent. So in practice only the growth term moves, and its `Cost` is zero. For the example slot above at level 4 it reports 3, where the hand-rolled formula gives 2.

For edge cases, a negative level has no meaning for a card. `SlopeFormula` would happily return less than the initial value for it. So `SelfAbilityAtLevel` rejects it with `ArgumentOutOfRangeException`, using the `System` import the file already has. Level zero is accepted. I deliberately do not clamp to a maximum level: any cap is probably enforced in `Formula.CardLevelByExp` or the upgrade flow, which I have not verified. So `UpgradeGain` at the cap reports what the formula would give rather than zero, and callers still have to check the cap themselves. I write that down in the doc comments.

Consistency is another edge case. `SelfAbilityAtLevel(Level)` equals `SelfAbility` only as long as the card data has not changed since the last recalculation. The preview re-reads the card each time, while the stored value was computed earlier. The same caveat applies between `TotalAbilityAtLevel(Level)` and `TotalAbility`. The comment says this rather than promising equality outright. I leave `Upgrade` alone. It already follows `m_level++` with `CalcSelf`, which recomputes `m_level` from experience, and the task does not ask to change that.

Nothing a caller sees today changes. `SelfAbility`, `TotalAbility`, `EquipAbility`, `Level` and `SlopeFormula` keep their signatures and values. The constructor still runs `CalcSelf` before `CalcTotal`. `CharAbility` is untouched, and the seven slots and the cost are filled in the same order. Existing callers that index `TotalAbility.Param` or read `SelfAbility.Param` get the same numbers. The training screen could later switch to `TotalAbilityAtLevel`, but that lives in another class.

A test should pin down four things. A freshly constructed `CharAttr` returns `SelfAbilityAtLevel(Level)` and `TotalAbilityAtLevel(Level)` equal slot-for-slot and in cost to `SelfAbility` and `TotalAbility`. Calling the previews leaves `Level`, `SelfAbility` and `TotalAbility` untouched, including equipment applied through `WearEquip`. For a template with a non-zero plus percentage, `UpgradeGain` matches the growth-term difference computed with the multiplier and truncation, like the 3 versus 2 case above. And a negative level throws.

@@ -130,6 +130,42 @@
         get { return m_level * 1000; }
     }
 
+    /// <summary>
+    /// Computes what SelfAbility would be at the given level from the card's current data,
+    /// without changing this CharAttr. As long as the card data has not changed since the last
+    /// recalculation, passing Level gives the same values as SelfAbility. No level cap is
+    /// applied.
+    /// </summary>
+    public CharAbility SelfAbilityAtLevel(int level)
+    {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+
+        CardPacket cp = CardManager.Ins.GetCard(ID);
+        PlayerTemplate template = cp.GetPlayerTemplate();
+        CharAbility ability = new CharAbility();
+        FillSelfAbility(cp, template, level, ability);
+        return ability;
+    }
+
+    /// <summary>
+    /// SelfAbilityAtLevel plus the equipment currently held in the equipment slots. Nothing on
+    /// this CharAttr is changed.
+    /// </summary>
+    public CharAbility TotalAbilityAtLevel(int level)
+    {
+        return AddEquip(SelfAbilityAtLevel(level));
+    }
+
+    public CharAbility UpgradeGain
+    {
+        // What one more level adds to TotalAbility with the current equipment. Returns a new
+        // difference each call and does not check the level cap.
+        get { return TotalAbilityAtLevel(m_level + 1) - m_totalAbility; }
+    }
+
     public void Upgrade()
     {
         m_level++;
@@ -169,19 +205,26 @@
 
     private void CalcTotal()
     {
-        // Starts from the same instance as self. Each + creates a new object, so self is left
-        // unchanged; with no equipment, total and self stay one object.
-        m_totalAbility = m_selfAbility;
+        // With no equipment, total and self stay one object.
+        m_totalAbility = AddEquip(m_selfAbility);
+    }
+
+    private CharAbility AddEquip(CharAbility baseAbility)
+    {
+        // Starts from the same instance as baseAbility. Each + creates a new object, so
+        // baseAbility is left unchanged; with no equipment, baseAbility itself is returned.
+        CharAbility total = baseAbility;
         if(m_equipAbility != null)
         {
             for (int i = 0; i < m_equipAbility.Length; i++)
             {
                 if(m_equipAbility[i] != null)
                 {
-                    m_totalAbility += m_equipAbility[i];
+                    total += m_equipAbility[i];
                 }
             }
         }
+        return total;
     }
 
     private void CalcSelf()
@@ -189,6 +232,16 @@
         CardPacket cp = CardManager.Ins.GetCard(ID);
         PlayerTemplate template = cp.GetPlayerTemplate();
         m_level = Formula.CardLevelByExp(cp.exp, template.m_InBorn);
+        FillSelfAbility(cp, template, m_level, m_selfAbility);
+        CalcEquipFromCard(cp, template);
+    }
+
+    /// <summary>
+    /// Writes the card's own ability at the given level into target: the seven slots, the glow
+    /// bonuses and the cost. Reads only the card, its template and the shared data.
+    /// </summary>
+    private static void FillSelfAbility(CardPacket cp, PlayerTemplate template, int level, CharAbility target)
+    {
         // The rank comes from the gallery entry whose template and type match the card's template
         // and attribute.
         int rank = Formula.RankByFaith(CardManager.Ins.GetGallerys().Find(content => content.template == cp.template && content.type == cp.attribute).value);
@@ -198,8 +251,8 @@
             // Each slot adds four parts: the base stat, the lstat share scaled by its weight, the
             // gallery rank effect, and the growth curve multiplied by 1 plus plus times the
             // percentage.
-            m_selfAbility.Param[i] = cp.stat[i] + (int)(cp.lstat[i] / Define.CARD_REFRESH_MASK * DataManager.Config.CardRefreshParamWeight[i])
-                + template.GetFavEffect(rank).Param[i] + (int)((1.0f + cp.plus * DataManager.Config.CardPlusParamPct[template.m_InBorn].list[i]) * SlopeFormula(template.m_initAbility.Param[i], m_level, template.m_growUpSlope.m_slope[i]) );
+            target.Param[i] = cp.stat[i] + (int)(cp.lstat[i] / Define.CARD_REFRESH_MASK * DataManager.Config.CardRefreshParamWeight[i])
+                + template.GetFavEffect(rank).Param[i] + (int)((1.0f + cp.plus * DataManager.Config.CardPlusParamPct[template.m_InBorn].list[i]) * SlopeFormula(template.m_initAbility.Param[i], level, template.m_growUpSlope.m_slope[i]) );
         }
 
         //裝備修正
@@ -213,11 +266,19 @@
                 GlowsList gl = cgt.m_glows[cp.glow[i]];
                 foreach( Glows content in gl.m_list)
                 {
-                    m_selfAbility.Param[(int)content.type] += content.value;
+                    target.Param[(int)content.type] += content.value;
                 }
             }
         }
 
+        target.Cost = template.m_cost;
+    }
+
+    /// <summary>
+    /// Rebuilds equipment slot 0 from the weapons listed on the card.
+    /// </summary>
+    private void CalcEquipFromCard(CardPacket cp, PlayerTemplate template)
+    {
         m_equipAbility[0] = null;
         if (cp.eqs.Length > 0)
         {
@@ -244,7 +305,6 @@
                 }
             }
         }
-        m_selfAbility.Cost = template.m_cost;
     }
 
     public static int SlopeFormula(int initVal, int level, float slope)
